When the player's free draw becomes available, the game only sets a flag on the player. Nothing on screen changes, so a player on any other page has no reason to open the summon page and can miss the draw for hours. The bottom bar's summon icon should draw attention with a gentle pulse for as long as a free draw is waiting, and return to its normal size once the draw is used. It should stay still while the summon page is already the root page, while the bottom bar ignores taps, and while the tutorial finger points at a bottom-bar icon.

The summary of CountDownFreeDraw says that the free draw is marked available "so the summon icon and page can offer it". The code under that summary only does the marking. FreeDrawCountDown waits until NextFreeDraw is no longer later than ServerUnixForCountDown, sets player.CanFreeDraw to true and ends. No line there touches the summon icon, so the promise about the icon is not kept in this method.

There is a second gap in the same coroutine. If player.CanFreeDraw is already true when it starts, it leaves at once through yield break. That is the common case of a player who logs in with a free draw waiting, and it is the case where a hint matters most. Any hint placed only after the countdown loop would miss it, so the early exit has to be narrowed to a null player, and the already available case has to reach the same ending as the finished countdown.

For the hint itself I choose a pulse of the icon's scale. A badge would need a sprite or a prefab, and I know of none made for this purpose. Scaling the transform needs only UnityEngine, and it leaves the click listener on the icon alone, so tapping the icon works as before.

The pulse runs in its own coroutine, FreeDrawHint, with its own handle in freeDrawHint. I could let FreeDrawCountDown continue into the pulse, but then one handle would stand for two different phases. I would also depend on how StopCoroutine treats a nested enumerator. With two handles, CountDownFreeDraw stops each coroutine explicitly and then puts the icon back to its normal size before a new countdown starts.

The loop lives as long as player.CanFreeDraw is true, and it reads the flag on every frame. Whatever code consumes the draw only has to clear the flag, which it presumably does already, and the pulse ends on the next frame. The alternative is a public method that other code must call after a draw, but that adds an obligation which is easy to forget. The cost of polling is a few property reads per frame, and only while a draw is waiting.

The icon should not pulse when a tap on it would achieve nothing. SwitchRoot refuses to act while StoryPlayer.isShow or blockBackButton is true, so the hint must rest in the same situations. I move that condition into a small property, CanSwitchRoot, and use it in both places. The guard in SwitchRoot keeps its meaning, and the two rules cannot drift apart later.

The hint also rests when the summon page is already the root. I compare pagesManager.RootContentLayer with pageSummon instead of testing currentPage. SwitchRoot sets currentPage from its menu argument, but a page can probably become the root without passing through SwitchRoot, the story map being the likely case. Then currentPage would still say Summon while another page is shown, and the icon would stay still for no good reason. Comparing the root page itself avoids that, and pages stacked on the summon page still count as being on it.

The tutorial needs more care. CheckTutorialFingerBottomBar points the finger at an icon in Forcibly mode, and a second icon moving beside the finger would compete with it. If the target is the summon icon itself, its size at that moment may also influence how the finger or a copy of the icon is placed; that is an inference about TutorialControl, not something I rely on. So the method records in fingerOnBottomBar whether it is about to point, and it restores the icon's scale before calling ShowFingerOnTarget.

The fingerOnBottomBar flag is cleared in two ways. A root page chosen through SwitchRoot clears it, because by then the finger has done its work. A later CheckTutorialFingerBottomBar call that finds no icon to point at clears it as well. If the finger disappears by some other route, the hint stays quiet until the next root switch. I accept that, since a missing pulse is a smaller fault than a pulse that disturbs a forced tutorial step.

Restoring the size has to be exact. I store the icon's localScale when a pulse begins and compute every frame from that stored value, so rounding never accumulates. The stored value is nullable, and null means that the icon is at rest, so RestSummonIcon can be called at any time without harm. Reading the scale at the start of each pulse, not once at scene start, also respects a bar that gives its icons another size. If the bar animates that same scale during a pulse, the two would conflict, and that still has to be checked in the running scene.

Take an icon whose localScale is (1, 1, 1) and a free draw that is available at login. Under the present code FreeDrawCountDown breaks off immediately and the icon stays at 1. With the new code the pulse starts at 1, reaches about 1.06 after 0.3 seconds, peaks at 1.12 after 0.6 seconds and is back at 1 after 1.2 seconds, when the cycle repeats. The cosine makes the motion slow down at both ends, so the icon does not jerk.

Take next a player whose NextFreeDraw lies 90 seconds ahead of the server time. Today CanFreeDraw becomes true after roughly 90 seconds, with up to about a second of delay from WaitForSeconds(1f), and nothing else happens in this coroutine. The new code keeps that timing and marking, and then starts the pulse. If the player is on the summon page at that moment, the icon stays still until another page becomes the root.

One tempting extension is to restart the countdown as soon as the pulse sees CanFreeDraw go false. I leave it out because NextFreeDraw may not have been updated at that instant. The countdown would then find the old time already past and mark a free draw that does not exist. Restarting remains the business of whoever calls CountDownFreeDraw, as it is today, and it is worth checking that the summon flow does so after a free draw.

A test should start CountDownFreeDraw once with CanFreeDraw already true and once with NextFreeDraw slightly ahead, and expect the summon icon's scale to change in both cases. It should then clear CanFreeDraw and expect exactly the original scale. Setting blockBackButton, making the summon page the root and pointing the tutorial finger should each bring the icon to rest while the draw stays available. Calling CountDownFreeDraw twice in the middle of a pulse should leave one running pulse and an unchanged resting size, because the stored scale is restored before the next pulse reads it.

@@ -229,10 +229,11 @@
     /// </summary>
     void SwitchRoot(PageControllerBase page, MenuPageEnum menu)
     {
-        if (StoryPlayer.isShow || blockBackButton)
+        if (!CanSwitchRoot)
         {
             return;
         }
+        fingerOnBottomBar = false;
         if (pagesManager.RootContentLayer == page)
         {
             if (pagesManager.navPagesList.Count > 1)
@@ -244,6 +245,12 @@
         SoundManger.PlaySound(SoundManger.SoundEffectType.btn_footer);
         currentPage = menu;
         pagesManager.PushNewNavPageLayer(page);
+    }
+
+    /// <summary>Whether the bottom bar's icons react: not during a story or while going back is blocked.</summary>
+    bool CanSwitchRoot
+    {
+        get { return !StoryPlayer.isShow && !blockBackButton; }
     }
 
     public void OnClick_PageMain()
@@ -317,6 +324,15 @@
     GameObject exploreTeamEditor;
     GameObject deathMatchTeamEditor;
     Coroutine freeDrawCountDown;
+    Coroutine freeDrawHint;
+    /// <summary>The summon icon's normal scale while it pulses; null while the icon is at rest.</summary>
+    Vector3? summonIconRestScale;
+    /// <summary>Set when the tutorial finger points at a bottom-bar icon, until a root page is chosen.</summary>
+    bool fingerOnBottomBar;
+
+    /// <summary>The pulse of the summon icon: the share it grows by, and the seconds of one cycle.</summary>
+    const float FreeDrawHintGrowth = 0.12f;
+    const float FreeDrawHintPeriod = 1.2f;
 
     /// <summary>The bottom bar's buttons that the tutorial clones to point at them.</summary>
     public UIWidget MainBtn
@@ -327,6 +343,12 @@
     public UIWidget CharacterBtn
     {
         get { return navBar != null && navBar.navBottomBar != null ? navBar.navBottomBar.iconTeam : null; }
+    }
+
+    /// <summary>The bottom bar's summon icon, which pulses while a free draw waits.</summary>
+    UIWidget SummonBtn
+    {
+        get { return navBar != null && navBar.navBottomBar != null ? navBar.navBottomBar.iconSummon : null; }
     }
 
     void BuildSceneParts()
@@ -502,7 +524,7 @@
 
     /// <summary>
     /// Counts down to the player's next free draw and then marks it available, so the summon
-    /// icon and page can offer it.
+    /// icon and page can offer it. The summon icon pulses while a free draw waits.
     /// </summary>
     public void CountDownFreeDraw()
     {
@@ -510,22 +532,83 @@
         {
             StopCoroutine(freeDrawCountDown);
         }
+        if (freeDrawHint != null)
+        {
+            StopCoroutine(freeDrawHint);
+            freeDrawHint = null;
+        }
+        RestSummonIcon();
         freeDrawCountDown = StartCoroutine(FreeDrawCountDown());
     }
 
     IEnumerator FreeDrawCountDown()
     {
         PlayerData player = MainGameController.RunningGame.playerInfo;
-        if (player == null || player.CanFreeDraw)
+        if (player == null)
         {
             yield break;
         }
-        while (player.NextFreeDraw > GameTime.Instance.ServerUnixForCountDown)
-        {
-            yield return new WaitForSeconds(1f);
-        }
-        player.CanFreeDraw = true;
+        if (!player.CanFreeDraw)
+        {
+            while (player.NextFreeDraw > GameTime.Instance.ServerUnixForCountDown)
+            {
+                yield return new WaitForSeconds(1f);
+            }
+            player.CanFreeDraw = true;
+        }
         freeDrawCountDown = null;
+        freeDrawHint = StartCoroutine(FreeDrawHint(player));
+    }
+
+    /// <summary>Pulses the summon icon until the player's free draw is used, resting it while no hint is due.</summary>
+    IEnumerator FreeDrawHint(PlayerData player)
+    {
+        float time = 0f;
+        while (player.CanFreeDraw)
+        {
+            UIWidget icon = SummonBtn;
+            if (icon != null && IsFreeDrawHintDue())
+            {
+                if (summonIconRestScale == null)
+                {
+                    summonIconRestScale = icon.transform.localScale;
+                    time = 0f;
+                }
+                float swell = (1f - Mathf.Cos(time / FreeDrawHintPeriod * 2f * Mathf.PI)) * 0.5f;
+                icon.transform.localScale = summonIconRestScale.Value * (1f + FreeDrawHintGrowth * swell);
+                time = Mathf.Repeat(time + Time.deltaTime, FreeDrawHintPeriod);
+            }
+            else
+            {
+                RestSummonIcon();
+            }
+            yield return null;
+        }
+        RestSummonIcon();
+        freeDrawHint = null;
+    }
+
+    /// <summary>
+    /// No hint while the bottom bar ignores taps, while the tutorial finger points at it, or when
+    /// the summon page is the root page already.
+    /// </summary>
+    bool IsFreeDrawHintDue()
+    {
+        if (!CanSwitchRoot || fingerOnBottomBar)
+        {
+            return false;
+        }
+        return pageSummon == null || pagesManager.RootContentLayer == null || pagesManager.RootContentLayer.gameObject != pageSummon;
+    }
+
+    /// <summary>Gives the summon icon its normal size back if a pulse has changed it.</summary>
+    void RestSummonIcon()
+    {
+        if (summonIconRestScale != null && SummonBtn != null)
+        {
+            SummonBtn.transform.localScale = summonIconRestScale.Value;
+        }
+        summonIconRestScale = null;
     }
 
     /// <summary>Refreshes the pet prompts (of petId only, when given) and the team icon's badge.</summary>
@@ -584,10 +667,13 @@
                 icon = bar.iconMain;
                 break;
         }
-        if (icon == null || Instance.currentPage == menu)
+        Instance.fingerOnBottomBar = icon != null && Instance.currentPage != menu;
+        if (!Instance.fingerOnBottomBar)
         {
             return;
         }
+        // The finger gets its target at normal size, not in the middle of a pulse.
+        Instance.RestSummonIcon();
         Instance.pagesManager.TutorialControl.ShowFingerOnTarget(icon, TutorialManager.TutorialMode.Forcibly, null);
     }
 
